A target that holds several tables can only be filled with whole database tables today. Someone who wants a few filtered or joined results side by side in one export has to run each query separately, each into its own target and with its own progress.

Let a set of named queries be exported into one multi-table target, in the order given, with one progress total for all of them and a background variant. If two names are equal, ignoring case, refuse the export before any query runs. Exports of whole tables must behave as they do now.

The present ExportTables does two jobs at once. It turns each table name into SQL, and it drives a multi-table target: it sums the counts, converts the progress to a total, then opens, fills and disposes one table target per name. Only the first job is about whole tables. The second would work for any select, but it is reachable only through names that get wrapped in backticks.

That wrapping is why a caller cannot slip a query in. Suppose the name passed is "select name from people where age >= 18". The present lines build "select count() from `select name from people where age >= 18`", which asks for a table with that whole text as its name, so the count most likely fails. Under the new lines the same text goes in as the value of a pair keyed, say, "Adults". It is counted with "select count() from (select name from people where age >= 18)", and then run as it stands into a table target named "Adults".

A caller could loop over the single-query ExportQueryResult and call AddTable itself, but then each call makes its own total. With two queries of 2 and 300 rows, progress would get a total of 2 and then a fresh total of 300. ExportQueries sums first and calls AsTotal once with 302, which is what ExportTables already does for tables. Reporting one total for one user action is the main reason this belongs here and not in each caller.

I considered giving ExportTables a flag, or letting it guess whether a string is a name or a query. Guessing is wrong in principle, because a table may legally be called almost anything, including something that begins with "select". A separate public method that takes name and query pairs says plainly what each string is, and it leaves the ExportTables signature alone. The program calls ExportTables from the project explorer's async route, from the Helium environment and from the tests, so its shape should not move.

For the pairs I use IEnumerable of KeyValuePair<string, string>. A Dictionary can be passed directly, while a caller who cares about order can pass a list. It also avoids a new public type for what is only a name and a text. The order given is the order written. Sorting suits table names taken from a database, but someone who composes a set of queries has probably chosen their sequence on purpose.

The shared half becomes a private ExportNamedQueries, which takes a progress that already has its total. ExportTables builds its pairs, counts as it goes and hands over; ExportQueries does the same with its own list. The using block and the comment explaining early disposal move there intact, so both routes still finish one table before the next one is opened. Because the parameter is an ITotalProgressOperation, the inner call picks the ExportQueryResult overload that does not count again.

I keep the counting different for the two routes. It would be shorter to turn each table into "select * from" and count that as a subquery, but it would change the SQL that table exports send and might cost a plain table count its cheap path. So CountRows takes whatever follows "from": a quoted name for a table, a parenthesised query otherwise. For a table named "people" the text is still "select count() from `people`", and the single-query export still sends its query inside parentheses.

The quoting expression stands in four places today: twice in ExportTables and once in each ExportTableAsync overload. As I am touching the table route anyway, QuoteName takes it over. A table called "a`b" gives "`a``b`" before and after, and a null name still collapses to an empty quoted identifier, since the null-conditional call is kept. Nothing about these strings should differ for callers.

Names need one new rule. Tables of one database do not normally collide, but a list of pairs can easily contain "Adults" twice. Depending on the target, the second would probably overwrite the first or fail halfway through. I check all names before the first count and throw an ArgumentException naming the duplicate, so nothing has been written by then. The comparison ignores case, because file and sheet names often do: "adults" and "Adults" are refused together, while "Adults" and "Adults 2" pass.

Other edge cases follow from the structure. An empty set of queries gives a total of 0 and adds no table. A query with broken SQL fails while it is being counted, before AddTable has been called for anything, so no half-filled target comes from a plain syntax error. A query that cannot stand inside parentheses, for instance one with a trailing semicolon, fails at the same point. The single-query export that counts first has that limit already, and I state it in the summary of the new method instead of trying to edit the user's SQL.

In ExportTables the separate sorted list goes away, because OrderBy reads its whole source before it yields the first name. The names are therefore still fully collected before the first count is sent. All counts still happen before AsTotal, and AsTotal still comes before the first AddTable. The background variant is a plain Task.Run around the synchronous call, like the one for tables beside it, and the header comment gains a sentence so that it describes both multi-table routes.

Tests should pin down the new route with two queries over people, given in an order that is not alphabetical. They should check the table names in that order, the headers and rows of each, and that progress receives a single total equal to the sum of both counts. A second test should pass names differing only in case, then expect the ArgumentException and a target to which nothing was added. For tables, one case with a backtick in the name would guard the shared quoting, and the existing table exports should pass without being touched.

@@ -2,8 +2,9 @@
  * Copies query results row by row into table targets and reports progress. The synchronous methods
  * get row counts first so that progress has a known total. They then read each query through a
  * data reader and write every row to the target. ExportTables creates one target for each table
- * from an ITablesTarget and disposes it after that table is done. Each Async variant runs the
- * matching synchronous call on the thread pool.
+ * from an ITablesTarget and disposes it after that table is done. ExportQueries does the same for
+ * any named queries, so one target can hold filtered or joined results. Each Async variant runs
+ * the matching synchronous call on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public static class Exporter
     {
+        private static string QuoteName(string name)
+        {
+            return "`" + name?.Replace("`", "``") + "`";
+        }
+
+        private static long CountRows(ISpecificDatabase database, string source)
+        {
+            return (long)database.ExecuteReadonlyScalar("select count() from " + source);
+        }
+
         /// <summary>
         /// The header row is written without calling progress.Increment, so progress counts data
         /// rows only. One values array is made before the loop and refilled by GetValues for each
@@ -56,7 +67,7 @@
         /// </summary>
         public static void ExportQueryResult(ISpecificDatabase database, string query, bool addHeaders, ITableTarget target, IProgressOperation progress)
         {
-            var total = (long)database.ExecuteReadonlyScalar("select count() from (" + query + ")");
+            var total = CountRows(database, "(" + query + ")");
             ExportQueryResult(database, query, addHeaders, target, progress.AsTotal(total));
         }
 
@@ -67,17 +78,45 @@
         /// </summary>
         public static void ExportTables(ISpecificDatabase database, IEnumerable<string> tables, bool addHeaders, ITablesTarget target, IProgressOperation progress)
         {
-            var list = tables.OrderBy(n => n).ToList();
+            var queries = new List<KeyValuePair<string, string>>();
             long total = 0;
-            foreach (var name in list)
-                total += (long)database.ExecuteReadonlyScalar("select count() from `" + name?.Replace("`", "``") + "`");
-            var totalProgress = progress.AsTotal(total);
-            foreach (var name in list)
+            foreach (var name in tables.OrderBy(n => n))
+            {
+                total += CountRows(database, QuoteName(name));
+                queries.Add(new KeyValuePair<string, string>(name, "select * from " + QuoteName(name)));
+            }
+            ExportNamedQueries(database, queries, addHeaders, target, progress.AsTotal(total));
+        }
+
+        /// <summary>
+        /// Writes one table per query, named by the key of its pair, in the order given. Names that
+        /// differ only in case count as equal, because file and sheet names often ignore case. Each
+        /// query must be able to stand as a subquery so that its rows can be counted first.
+        /// </summary>
+        public static void ExportQueries(ISpecificDatabase database, IEnumerable<KeyValuePair<string, string>> queries, bool addHeaders, ITablesTarget target, IProgressOperation progress)
+        {
+            var list = queries.ToList();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in list)
+            {
+                if (!names.Add(pair.Key))
+                    throw new ArgumentException("More than one query is named '" + pair.Key + "'.", nameof(queries));
+            }
+
+            long total = 0;
+            foreach (var pair in list)
+                total += CountRows(database, "(" + pair.Value + ")");
+            ExportNamedQueries(database, list, addHeaders, target, progress.AsTotal(total));
+        }
+
+        private static void ExportNamedQueries(ISpecificDatabase database, IEnumerable<KeyValuePair<string, string>> queries, bool addHeaders, ITablesTarget target, ITotalProgressOperation progress)
+        {
+            foreach (var pair in queries)
             {
                 // Disposing each table target as soon as its rows are written lets a file-backed
                 // target finish that table before the next one starts.
-                using (var tableTarget = target.AddTable(name))
-                    ExportQueryResult(database, "select * from `" + name?.Replace("`", "``") + "`", addHeaders, tableTarget, totalProgress);
+                using (var tableTarget = target.AddTable(pair.Key))
+                    ExportQueryResult(database, pair.Value, addHeaders, tableTarget, progress);
             }
         }
 
@@ -98,17 +137,22 @@
 
         public static async Task ExportTableAsync(ISpecificDatabase database, string name, bool addHeaders, ITableTarget target, ITotalProgressOperation progress)
         {
-            await Task.Run(() => ExportQueryResult(database, "select * from `" + name?.Replace("`", "``") + "`", addHeaders, target, progress));
+            await Task.Run(() => ExportQueryResult(database, "select * from " + QuoteName(name), addHeaders, target, progress));
         }
 
         public static async Task ExportTableAsync(ISpecificDatabase database, string name, bool addHeaders, ITableTarget target, IProgressOperation progress)
         {
-            await Task.Run(() => ExportQueryResult(database, "select * from `" + name?.Replace("`", "``") + "`", addHeaders, target, progress));
+            await Task.Run(() => ExportQueryResult(database, "select * from " + QuoteName(name), addHeaders, target, progress));
         }
 
         public static async Task ExportTablesAsync(ISpecificDatabase database, IEnumerable<string> tables, bool addHeaders, ITablesTarget target, IProgressOperation progress)
         {
             await Task.Run(() => ExportTables(database, tables, addHeaders, target, progress));
         }
+
+        public static async Task ExportQueriesAsync(ISpecificDatabase database, IEnumerable<KeyValuePair<string, string>> queries, bool addHeaders, ITablesTarget target, IProgressOperation progress)
+        {
+            await Task.Run(() => ExportQueries(database, queries, addHeaders, target, progress));
+        }
     }
 }
